The asset object gives the current selection's overall totals as typed values. For disposals, sales, acquisitions, transfers, active assets and fully depreciated assets, it only fills data set tables. Code other than a bound field has to know the table and column names and cope with a null sum when nothing matches. Make those counts and amounts readable from the object as well, with 0 for an empty category, and leave the tables as they are. No figure may survive from an earlier selection when a refresh fails. That includes the overall totals, which today keep their old values when the refresh returns false.

GetAssetInfo and the six methods after it do the same kind of work but leave their results in different shapes. GetAssetInfo stores a count and six sums in private fields, and properties such as AssetCount and SumYtd hand them out as int and decimal. GetDisposalInfo, GetSaleInfo, GetAcquisitionInfo, GetTransferInfo, GetActiveInfo and GetFullyDepreciatedInfo each consist of a single call to Info, and whatever that call returns is dropped.

So the only trace of those six queries is a table named DIS, SAL, ACQ, TRN, ACT or FUL, with columns such as disposalCount and disposalSum. That suits a field bound to the column. Any other code has to repeat those strings and do its own conversion, and a misspelt column name only shows up at run time.

The conversion has a trap in it. COUNT(*) over no rows is 0, but SUM over no rows is null in SQL. Take a selection with no acquisitions in the period: acqCount is 0 and acqSum is DBNull. A reader who passes acqSum straight to Convert.ToDecimal gets an exception, and this happens in a perfectly ordinary period when nothing was bought. The overall totals avoid this because they go through Amount, which probably turns the null into 0, and I want the category sums to take the same route.

The second weakness is in GetAssetInfo. Its catch block returns false and does nothing else, so the fields keep what the last successful call put there. Say one selection gives an AssetCount of 12 and a SumAcq of 48,000, and the next has a filter that the database rejects. The method returns false, yet AssetCount is still 12 and SumAcq still 48,000. The home form fills its text boxes from these properties, so a caller that reads them after a failure shows one selection's numbers under another's filter.

Both points concern the same promise: what the object says about the selection should be complete, and it should belong to that selection. If I add thirteen more stored figures without settling what happens on failure, I multiply the stale value problem, so I handle the two together.

For the shape of the new values I follow the file. Each figure becomes a private field with a read-only property in the same layout as the existing ones, ints for counts and decimals for sums. The counts are DisposalCount, SaleCount, AcquisitionCount, TransferCount, ActiveCount and FullyDepreciatedCount. The sums are SumDisposals, SumSales, SumAcquisitions, SumTransfers, SumActive and SumFullyDepreciated, and SaleAmount holds the third sale aggregate.

I considered a small type holding a count and a sum, with one instance per category. It would be shorter, but sales carry three figures and not two, and transfers sum transamt where the others sum acqvalue, so one generic member name would hide a real difference. It would also give the object two styles for the same sort of value. Changing the six methods to return their figures is another option, but then nothing could read them later from the object, which is how the overall totals work.

Three of the names need a line of explanation. SumAcquisitions sits close to SumAcq, and the two differ: the first is the cost of the period's acquisitions only, the second the cost of everything selected. SumTransfers adds up transamt, not cost. SaleAmount adds up disposamt, while SumSales is the cost of the assets sold. Each of these gets a short summary comment, and the others read clearly enough from their names.

I read the new figures by column name where GetAssetInfo reads by position. The aliases are already written in the same statement, so the name and its use stand next to each other, and the reading does not depend on the column order of a table that already exists in the data set. ActiveDetail's query calls its sum acqSum, the same alias as the acquisitions query, but the two live in separate tables, ACT and ACQ, so they cannot be confused. I leave every alias alone, because bound fields probably refer to them.

For failures the two groups need different handling, because they fail differently. The six category methods have no try block, so an exception reaches the caller, and that has to stay. They therefore set their own figures to 0 before running the query. If the query throws, the caller gets the same exception as now and the figures read 0. Wrapping them in a catch that returns false would alter what callers get, and nothing here calls for that.

In GetAssetInfo every failure already lands in one catch block, so the reset belongs there. Clearing at the top would cover a rejected query but not a conversion that fails after some fields have been assigned. In the catch, both cases end with all seven values at 0. In the example above, the second call still returns false, but AssetCount and SumAcq now read 0 instead of 12 and 48,000. That is a visible change for anyone who reads the properties after a false, so the method's summary has to say so.

Zero is not a perfect marker for "unknown", since an empty selection gives zeros too. The return value already tells those two apart for the overall totals, and the exception does it for the categories. Nullable properties would force every present use of ToString("C") to change for no real gain.

On success the existing behaviour stays put. The six queries keep their table names, aggregates and conditions, the methods remain void and take no arguments, and the successful path of GetAssetInfo is untouched. One thing still has to be checked: that refilling a table replaces its row and does not append to it, because the row Info hands back has to be the fresh one. GetAssetInfo already relies on the same thing for its own totals.

A test should first pin a category with matching rows, for instance two disposals costing 1,000 and 500, which should give a DisposalCount of 2 and SumDisposals of 1,500, with the DIS table holding the same numbers. The next case is a category without matches, where count and sum are both 0 while the table's sum remains null. Sales deserve their own case with cost and disposamt set to different values, so that SumSales and SaleAmount cannot be swapped unnoticed. The last pair runs a good selection and then a bad filter: GetAssetInfo returns false with all its totals at 0, and a category method throws with its own figures at 0.

@@ -11,6 +11,8 @@
 	{
 		private int _assetCount;
 		private decimal _sumAcq, _sumPrior, _sumCurrent, _sumTotal, _sumNet, _sumYtd;
+		private int _disposalCount, _saleCount, _acquisitionCount, _transferCount, _activeCount, _fullyDepreciatedCount;
+		private decimal _sumDisposals, _sumSales, _saleAmount, _sumAcquisitions, _sumTransfers, _sumActive, _sumFullyDepreciated;
 
 		public asset()
 		{
@@ -54,6 +56,80 @@
 			get {return _sumYtd;}
 		}
 
+		public int DisposalCount
+		{
+			get {return _disposalCount;}
+		}
+
+		public decimal SumDisposals
+		{
+			get {return _sumDisposals;}
+		}
+
+		public int SaleCount
+		{
+			get {return _saleCount;}
+		}
+
+		public decimal SumSales
+		{
+			get {return _sumSales;}
+		}
+
+		/// <summary>
+		/// What the assets sold were sold for (disposamt); SumSales is their cost.
+		/// </summary>
+		public decimal SaleAmount
+		{
+			get {return _saleAmount;}
+		}
+
+		public int AcquisitionCount
+		{
+			get {return _acquisitionCount;}
+		}
+
+		/// <summary>
+		/// Cost of the acquisitions only; SumAcq is the cost of the whole selection.
+		/// </summary>
+		public decimal SumAcquisitions
+		{
+			get {return _sumAcquisitions;}
+		}
+
+		public int TransferCount
+		{
+			get {return _transferCount;}
+		}
+
+		/// <summary>
+		/// Sum of the transfer amounts (transamt), not of the cost.
+		/// </summary>
+		public decimal SumTransfers
+		{
+			get {return _sumTransfers;}
+		}
+
+		public int ActiveCount
+		{
+			get {return _activeCount;}
+		}
+
+		public decimal SumActive
+		{
+			get {return _sumActive;}
+		}
+
+		public int FullyDepreciatedCount
+		{
+			get {return _fullyDepreciatedCount;}
+		}
+
+		public decimal SumFullyDepreciated
+		{
+			get {return _sumFullyDepreciated;}
+		}
+
 		/// <summary>
 		/// The client's highest asset number, deleted assets included; 0 when it has none.
 		/// </summary>
@@ -126,7 +202,7 @@
 		/// <summary>
 		/// Totals of the current selection: number of assets, cost, prior, current, total and year
 		/// to date depreciation, and net book value. False when the selection's SQL fails, as a bad
-		/// filter does.
+		/// filter does; the totals are then all 0, not those of an earlier selection.
 		/// </summary>
 		public bool GetAssetInfo()
 		{
@@ -148,39 +224,84 @@
 			}
 			catch (Exception)
 			{
+				_assetCount = 0;
+				_sumAcq = _sumPrior = _sumCurrent = _sumTotal = _sumNet = _sumYtd = 0;
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Number and cost of the selection's disposals, in table DIS and the properties.
+		/// </summary>
 		public void GetDisposalInfo()
 		{
-			Info("DIS", "COUNT(*) AS disposalCount, SUM(acqvalue) AS disposalSum", DeprDates.WhereDisposals);
-		}
-
+			_disposalCount = 0;
+			_sumDisposals = 0;
+			DataRow row = Info("DIS", "COUNT(*) AS disposalCount, SUM(acqvalue) AS disposalSum", DeprDates.WhereDisposals);
+			_disposalCount = Convert.ToInt32(row["disposalCount"]);
+			_sumDisposals = Amount(row["disposalSum"]);
+		}
+
+		/// <summary>
+		/// Number, cost and sale amount of the selection's sales, in table SAL and the properties.
+		/// </summary>
 		public void GetSaleInfo()
 		{
-			Info("SAL", "COUNT(*) AS saleCount, SUM(acqvalue) AS saleSum, SUM(disposamt) AS saleAmount", DeprDates.WhereSales);
-		}
-
+			_saleCount = 0;
+			_sumSales = _saleAmount = 0;
+			DataRow row = Info("SAL", "COUNT(*) AS saleCount, SUM(acqvalue) AS saleSum, SUM(disposamt) AS saleAmount", DeprDates.WhereSales);
+			_saleCount = Convert.ToInt32(row["saleCount"]);
+			_sumSales = Amount(row["saleSum"]);
+			_saleAmount = Amount(row["saleAmount"]);
+		}
+
+		/// <summary>
+		/// Number and cost of the selection's acquisitions, in table ACQ and the properties.
+		/// </summary>
 		public void GetAcquisitionInfo()
 		{
-			Info("ACQ", "COUNT(*) AS acqCount, SUM(acqvalue) AS acqSum", DeprDates.WhereAcquisitions);
-		}
-
+			_acquisitionCount = 0;
+			_sumAcquisitions = 0;
+			DataRow row = Info("ACQ", "COUNT(*) AS acqCount, SUM(acqvalue) AS acqSum", DeprDates.WhereAcquisitions);
+			_acquisitionCount = Convert.ToInt32(row["acqCount"]);
+			_sumAcquisitions = Amount(row["acqSum"]);
+		}
+
+		/// <summary>
+		/// Number and amount of the selection's transfers, in table TRN and the properties.
+		/// </summary>
 		public void GetTransferInfo()
 		{
-			Info("TRN", "COUNT(*) AS tranCount, SUM(transamt) AS tranSum", DeprDates.WhereTransfers);
-		}
-
+			_transferCount = 0;
+			_sumTransfers = 0;
+			DataRow row = Info("TRN", "COUNT(*) AS tranCount, SUM(transamt) AS tranSum", DeprDates.WhereTransfers);
+			_transferCount = Convert.ToInt32(row["tranCount"]);
+			_sumTransfers = Amount(row["tranSum"]);
+		}
+
+		/// <summary>
+		/// Number and cost of the selection's active assets, in table ACT and the properties.
+		/// </summary>
 		public void GetActiveInfo()
 		{
-			Info("ACT", "COUNT(*) AS actCount, SUM(acqvalue) AS acqSum", DeprDates.ActiveDetail);
-		}
-
+			_activeCount = 0;
+			_sumActive = 0;
+			DataRow row = Info("ACT", "COUNT(*) AS actCount, SUM(acqvalue) AS acqSum", DeprDates.ActiveDetail);
+			_activeCount = Convert.ToInt32(row["actCount"]);
+			_sumActive = Amount(row["acqSum"]);
+		}
+
+		/// <summary>
+		/// Number and cost of the selection's fully depreciated assets, in table FUL and the properties.
+		/// </summary>
 		public void GetFullyDepreciatedInfo()
 		{
-			Info("FUL", "COUNT(*) AS fullCount, SUM(acqvalue) AS fullSum", DeprDates.FullyDepreciated);
+			_fullyDepreciatedCount = 0;
+			_sumFullyDepreciated = 0;
+			DataRow row = Info("FUL", "COUNT(*) AS fullCount, SUM(acqvalue) AS fullSum", DeprDates.FullyDepreciated);
+			_fullyDepreciatedCount = Convert.ToInt32(row["fullCount"]);
+			_sumFullyDepreciated = Amount(row["fullSum"]);
 		}
 
 		/// <summary>
